Seeding a test database is slower than it needs to be. The helper that builds a new SQLite file runs every statement on its own, so each one is a separate transaction that writes and syncs the file. A test that seeds a few hundred rows pays for a few hundred disk syncs before it even opens a screen. Reading rows back also fetches every cell twice.

The seeding helper should commit its statements together. Statements that SQLite will not run inside a transaction (VACUUM, PRAGMA, ATTACH, or a caller's own BEGIN/COMMIT) must keep working exactly as they do today.

NewDb opens a connection to a fresh temp file and runs each string through its own SQLiteCommand. No transaction is opened, so SQLite is in autocommit mode and every ExecuteNonQuery is a complete transaction. Each one creates a rollback journal, writes the page, syncs and deletes the journal. For a schema of three tables plus a couple of hundred INSERT lines, that is roughly two hundred full commit cycles on disk. It is the slowest part of setting up a screen test, and it happens in every test that seeds data.

The obvious remedy is to wrap the statements in one transaction. The catch is that NewDb takes arbitrary SQL, and some of it cannot run inside a transaction the helper opened itself. VACUUM and ATTACH refuse outright. Several PRAGMAs either refuse or silently do nothing. A caller's own BEGIN fails with "cannot start a transaction within a transaction", and a caller's COMMIT would end my transaction under me. A plain "wrap everything" change would break any test that passes one of those today, and the requirement is that everything passed today keeps working.

I considered two ways to tell the statements apart. One is to parse the leading keyword. That misses "INSERT ...; VACUUM" in a single string and statements that start with a comment. The other is a conservative whole-word match anywhere in the text: VACUUM, PRAGMA, ATTACH, DETACH, BEGIN, COMMIT, END, ROLLBACK, SAVEPOINT or RELEASE, ignoring case. I take the second.

Its false positives are harmless. A trigger body with BEGIN ... END, a CASE ... END, or the word inside a string literal simply runs that statement alone. That is exactly what happens to every statement today, so a false match only costs speed, never correctness. False negatives are what would hurt, and matching anywhere in the text leaves very few. The pattern is a static compiled Regex field, because NewDb may evaluate it hundreds of times per call.

When a statement matches, I first commit whatever my transaction holds, then run the statement with no transaction. Commit-then-run keeps the order of effects the caller wrote. A CREATE TABLE before a PRAGMA user_version is committed before the pragma runs, just as today. A small private Commit(ref tx) helper does the commit, dispose and null, so the final flush after the loop shares the same code.

Statements that do not match join the helper's transaction. If none is open, one is begun, but only when cn.AutoCommit reports the connection is in autocommit mode. This covers a caller who writes "BEGIN", some INSERTs, then "COMMIT". BEGIN matches and runs alone, leaving the connection outside autocommit. The INSERTs then see AutoCommit false and run with a null transaction inside the caller's own transaction, as they do today. The caller's COMMIT matches, Commit(ref tx) is a no-op because tx is null, and COMMIT runs. After that, AutoCommit is true again and batching resumes for whatever follows. Without the AutoCommit check, the first INSERT after the caller's BEGIN would call BeginTransaction and throw.

Here is how the example inputs come out. First, NewDb("CREATE TABLE t(a)", "INSERT INTO t VALUES(1)", ..., "INSERT INTO t VALUES(200)"). Today that is 201 autocommit transactions. With the change, no string matches, so one transaction begins at the CREATE and is committed once after the loop: a single commit. Second, NewDb("CREATE TABLE t(a)", "PRAGMA user_version=3", "INSERT INTO t VALUES(1)", "INSERT INTO t VALUES(2)"). Today that is four transactions. With the change, CREATE opens the transaction. The PRAGMA commits it and runs alone. The two INSERTs share a second transaction, committed at the end. That is three commits, and the pragma never sits inside a transaction.

I also add Synchronous=Off to NewDb's connection string. The file is a throwaway in the temp directory, so nothing depends on it surviving a power cut. Statements that run alone still commit on their own, and skipping the syncs helps most there. The setting belongs to this connection only; it is not stored in the file, and Rows opens the file with its own connection. A comment beside it says why.

Failure behaviour changes in one respect. Today, if the fifth statement fails, the first four have already been committed into the file. With the change, they sit in the open transaction. The finally block disposes it, which rolls it back. In both cases the exception propagates out of NewDb and the path is never returned, so no test can look at the half-built file. Failure is still an exception carrying SQLite's message, and the rollback has no effect a caller can observe. The doc comment of NewDb is rewritten, because "holding what the statements make" no longer tells the reader how they run.

I do not wrap the statements into one concatenated CommandText. That would lose the per-string error, would change how a failing statement is reported, and would not help with the transaction question at all. Nor does the helper now keep a shared connection for NewDb and Rows across calls. Each helper owning its connection keeps files unlocked between calls, and the tests probably depend on the screens opening the same file freely.

Rows has a smaller cost in its inner loop. For every cell it calls dr.IsDBNull(i) and then dr[i], which fetch the column value twice. It also allocates a fresh string array for every row, even though string.Join copies the values out right away. I fetch each cell once with GetValue, compare against DBNull, and reuse one array sized from dr.FieldCount before the first Read. The reader reports FieldCount as soon as the command has run, and a result with no rows just leaves the array unused. The output is unchanged: values joined by "|", NULL as "~", and rows in the order the reader gives them.

A new import for System.Text.RegularExpressions is needed for the pattern. Nothing else outside these helpers changes, and their signatures stay as they are.

A test of the helpers should pin three things. A NewDb call with a PRAGMA between a CREATE and some INSERTs should leave the expected rows and pragma value, as read back by Rows. A NewDb call with the caller's own BEGIN, INSERTs and COMMIT should not throw and should leave the rows. A NewDb call whose third statement is invalid should still throw. Rows should still show "~" for a NULL column next to a real value.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenraTec.Properties;
 
@@ -24,6 +25,15 @@
         public readonly List<string> Messages = new List<string>();
         private Exception _error;
 
+        /// <summary>
+        /// Words of statements that SQLite refuses, or treats otherwise, inside a transaction of
+        /// ours; NewDb runs such a statement on its own. A match in a trigger body or a string
+        /// only costs the batching, since alone is how every statement used to run.
+        /// </summary>
+        private static readonly Regex _alone = new Regex(
+            @"\b(VACUUM|PRAGMA|ATTACH|DETACH|BEGIN|COMMIT|END|ROLLBACK|SAVEPOINT|RELEASE)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public Ui(params DialogResult[] answers)
         {
             _answers = new Queue<DialogResult>(answers);
@@ -166,20 +176,50 @@
         }
 
         /// <summary>
-        /// A new SQLite file holding what the statements make.
+        /// A new SQLite file holding what the statements make. They share one transaction, so the
+        /// file is written once rather than once per statement; a statement that must not run in
+        /// a transaction of ours, such as VACUUM, a PRAGMA or its own BEGIN, commits what came
+        /// before and runs on its own.
         /// </summary>
         public static string NewDb(params string[] sqls)
         {
             string path = TempFile(".db");
-            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + path))
+            // A throwaway test file needs no syncing to disk.
+            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + path + ";Synchronous=Off"))
             {
                 cn.Open();
-                foreach (string sql in sqls)
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cn)) cmd.ExecuteNonQuery();
+                SQLiteTransaction tx = null;
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        if (_alone.IsMatch(sql))
+                        {
+                            Commit(ref tx);
+                            using (SQLiteCommand cmd = new SQLiteCommand(sql, cn)) cmd.ExecuteNonQuery();
+                            continue;
+                        }
+                        // After a BEGIN of the caller's, the statements run in that transaction.
+                        if (tx == null && cn.AutoCommit) tx = cn.BeginTransaction();
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, cn, tx)) cmd.ExecuteNonQuery();
+                    }
+                    Commit(ref tx);
+                }
+                finally
+                {
+                    // A statement that failed leaves the transaction open; disposing rolls it back.
+                    if (tx != null) tx.Dispose();
                 }
             }
             return path;
+        }
+
+        private static void Commit(ref SQLiteTransaction tx)
+        {
+            if (tx == null) return;
+            tx.Commit();
+            tx.Dispose();
+            tx = null;
         }
 
         /// <summary>
@@ -194,10 +234,15 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                 {
+                    // One array serves every row, since Join copies it, and each value is fetched once.
+                    string[] vals = new string[dr.FieldCount];
                     while (dr.Read())
                     {
-                        string[] vals = new string[dr.FieldCount];
-                        for (int i = 0; i < vals.Length; i++) vals[i] = dr.IsDBNull(i) ? "~" : dr[i].ToString();
+                        for (int i = 0; i < vals.Length; i++)
+                        {
+                            object v = dr.GetValue(i);
+                            vals[i] = v is DBNull ? "~" : v.ToString();
+                        }
                         rows.Add(string.Join("|", vals));
                     }
                 }
